The log file path set through LogFilename or SetLogFilename only reaches the NLog configuration that is active at that moment. Once the configuration is reloaded or replaced, the file targets go back to the path in the configuration, and the event log source is lost too. A path given before any configuration or target exists is dropped silently. Chosen paths, and the event log source once Instance has been used, should hold for every configuration activated later, even one that names its own file for those targets. Otherwise log entries end up where nobody looks. Targets named individually must keep the path they were given.

Both SetLogFilename methods do the same thing today. They take LogManager.Configuration as it stands, look up a target by name, and if it is a FileTarget they set its FileName to LogFilename. Nothing remembers that this happened. The event log source works the same way: SetEventLogSource looks up "eventlog" in the current configuration and sets Source on that one object.

The cause of the problem is that the settings live only on target objects, and those objects belong to one configuration. When NLog reloads its configuration file, or the program assigns a new configuration, new target objects take their place with whatever the configuration text says. Instance does not help, because it returns early as soon as _mLogger is set, so its setup never runs a second time. The comment above _mLogger, saying that the instance needs to be initialized after configuration is done, states this limit but leaves it to every caller to respect.

Take a program that sets LogFilename to D:\logs\kunde.log, with a configuration that gives the "dakotalog" target '${basedir}/dakota.log'. Under the present lines the target writes to D:\logs\kunde.log until the first reload. After it, the new target carries ${basedir}/dakota.log and entries go next to the program, while LogFilename still reports D:\logs\kunde.log. With the new lines the fresh target is set to D:\logs\kunde.log as soon as the configuration becomes active, so the property and the file agree again.

A second case is a call that comes too early. If SetLogFilename("fehlerlog") runs while LogManager.Configuration is null, the ?. lookup yields null, the type test fails and the call has no effect at all. Under the new lines the name and the path, say C:\Temp\dakota.log, are kept, and when a configuration with a file target of that name is activated, it receives C:\Temp\dakota.log. The same holds when a configuration is loaded but the target only appears in a later one.

NLog announces a new configuration through LogManager.ConfigurationChanged, so that is the natural place to restore the settings. The alternative that the code suggests is to run SetLogFilename again on every read of Instance. That costs a lookup per log call, and it still misses callers that hold on to the logger they once fetched. Asking callers to repeat their calls after each reload is no better, because they have no reason to know that a reload took place.

I subscribe in a static constructor. The runtime runs it exactly once and before any member is used, so there is no need for a flag or for a subscription in each entry point. Subscribing inside Instance alone would leave out programs that set LogFilename or call SetLogFilename first and read the logger later, which is precisely the early case above. The handler stays attached for the life of the process, which fits a static class.

What to remember needs some thought. The simplest idea is a list of target names that all follow the current LogFilename. That would alter a result that callers can get today: with LogFilename at A they call SetLogFilename("fehlerlog"), then they set LogFilename to B, and "fehlerlog" stays on A while "dakotalog" moves to B. Somebody may split their logs that way. So I store the path together with the name, and a reload restores A and B respectively. The comparer ignores case, because as far as I know NLog finds targets by name without regard to case, and two spellings must not leave two competing entries.

The private SetLogFilename becomes a call to the public one with the "dakotalog" name, so there is one path for recording and applying. A caller that passes "dakotalog" to the public method therefore updates the same entry the LogFilename setter uses, and no stale value can come back later. The name itself becomes a constant, since the LogFilename getter needs it as well.

The order inside SetLogFilename matters when a reload runs on another thread. The path is recorded first and applied to LogManager.Configuration afterwards. If the switch happens before the configuration is read, the call reaches the new one directly. If it happens later, the handler finds the entry already recorded. Applying first would leave a gap in which neither side sees the other.

Locking is the part most likely to go wrong. NLog probably raises the event while it holds its own internal lock, and Instance calls into LogManager while holding MLock. If the handler took MLock, two threads could wait on each other for good. The recorded paths therefore get a lock of their own, and nothing calls NLog while holding it: the handler copies the entries under the lock and touches the targets after releasing it.

The handler reads the configuration from the event arguments instead of from LogManager.Configuration. When a program sets the configuration to null, asking LogManager again could make NLog load one from disk in the middle of the switch. With the event's value, null simply means that there is nothing to restore, and the recorded paths wait for the next configuration. A null target name is never recorded either, because a Dictionary throws on a null key; it still goes to the lookup in the direct call as it does today.

The event log source is set only by Instance today, so the handler touches it only once _mLogger exists. Instance assigns _mLogger before it calls SetEventLogSource, so a switch during the setup is covered by one side or the other. SetEventLogSource takes the configuration as a parameter so that both can use it, and the choice between entry assembly and executing assembly is untouched.

Some effects are worth knowing. A configuration assigned in code that gives "dakotalog" its own file is now redirected once a path has been recorded, which is what is asked for. SetLogFilename also reads LogFilename even when the target is missing, so the clean-up of the old log in Documents on first use can happen a little earlier than before. If Instance is read with no configuration at all, the temp path is already settled by the time one arrives, and that clean-up does not run for it. A target added to the active configuration in place raises no event by itself; it still needs a SetLogFilename call or a fresh assignment of the configuration.

Tests can build configurations in code. One should set LogFilename, assign a new configuration with a "dakotalog" FileTarget and check its FileName. Another should call SetLogFilename for a second target before any configuration exists, move LogFilename on, and check that the later configuration gives each target its own path. Assigning null and then a real configuration should throw nothing and still restore the paths. Finally, the "eventlog" source should be set on a replaced configuration after Instance is read, and left alone before that.

@@ -4,9 +4,12 @@
  * logger under a lock, names the "eventlog" target's source after the running assembly and applies
  * LogFilename to the file target. The first read of LogFilename also deletes a log left in the
  * Documents folder under the name the configuration gives.
+ * File names that were assigned to targets are remembered and, like the event source, applied again
+ * to every configuration NLog activates later, so a reload does not send the log elsewhere.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -26,9 +29,31 @@
         /// </summary>
         private static readonly object MLock = new object();
 
-        // instance needs to be initialized after configuration is done
+        /// <summary>
+        /// Name of the file target that follows LogFilename.
+        /// </summary>
+        private const string LogTargetName = "dakotalog";
+
+        /// <summary>
+        /// Guards AssignedFilenames. NLog must not be called while it is held, because
+        /// OnConfigurationChanged may run inside a lock of NLog itself.
+        /// </summary>
+        private static readonly object AssignedFilenamesLock = new object();
+
+        /// <summary>
+        /// The path last assigned to each target, kept for configurations activated later.
+        /// </summary>
+        private static readonly Dictionary<string, string> AssignedFilenames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // May be created before the configuration is done; OnConfigurationChanged catches up then.
         private static volatile NLog.Logger _mLogger;
         private static string _logFilename;
+
+        static Logger()
+        {
+            LogManager.ConfigurationChanged += OnConfigurationChanged;
+        }
 
         #region Properties
         public static NLog.Logger Instance
@@ -45,7 +70,7 @@
 
                     _mLogger = LogManager.GetCurrentClassLogger();
 
-                    SetEventLogSource();
+                    SetEventLogSource(LogManager.Configuration);
 
                     // Reading LogFilename here may delete an old log in Documents on first use.
                     SetLogFilename();
@@ -57,24 +82,47 @@
 
         private static void SetLogFilename()
         {
+            SetLogFilename(LogTargetName);
+        }
+
+        /// <summary>
+        /// Applies the current LogFilename to any named file target. The path is remembered, so it
+        /// also reaches a target of that name in a configuration that is activated later.
+        /// </summary>
+        public static void SetLogFilename(string zielName)
+        {
+            string filename = LogFilename;
+
+            // Recorded before it is applied, so that a configuration activated in between by
+            // another thread gets the path from OnConfigurationChanged.
+            if (zielName != null)
+            {
+                lock (AssignedFilenamesLock)
+                {
+                    AssignedFilenames[zielName] = filename;
+                }
+            }
+
             // Logdateinamen ändern, falls der Wert von LogFilename geändert wurde
-            if (LogManager.Configuration?.FindTargetByName("dakotalog") is NLog.Targets.FileTarget file)
-                file.FileName = LogFilename;
-        }
-
-        /// <summary>
-        /// Applies LogFilename to any named target, and does nothing when no configuration is
-        /// loaded or the target is not a file target.
-        /// </summary>
-        public static void SetLogFilename(string zielName)
-        {
-            // Logdateinamen ändern, falls der Wert von LogFilename geändert wurde
-            if (LogManager.Configuration?.FindTargetByName(zielName) is NLog.Targets.FileTarget file)
-                file.FileName = LogFilename;
+            SetTargetFilename(LogManager.Configuration, zielName, filename);
+        }
+
+        /// <summary>
+        /// Does nothing when there is no configuration or the target is not a file target.
+        /// </summary>
+        private static void SetTargetFilename(NLog.Config.LoggingConfiguration configuration, string zielName, string filename)
+        {
+            if (configuration?.FindTargetByName(zielName) is NLog.Targets.FileTarget file)
+                file.FileName = filename;
         }
 
         private static string BasePath => System.IO.Path.GetTempPath();
 
+        /// <summary>
+        /// Path of the log file. A value set here goes to the "dakotalog" target at once and to the
+        /// same target of every configuration activated later. Targets named through
+        /// SetLogFilename(string) keep their path until that method is called for them again.
+        /// </summary>
         public static string LogFilename
         {
             get
@@ -89,7 +137,7 @@
                 {
                     // A null Configuration throws here and lands in the catch, so the temp path is
                     // still returned.
-                    if (LogManager.Configuration.FindTargetByName("dakotalog") is NLog.Targets.FileTarget file)
+                    if (LogManager.Configuration.FindTargetByName(LogTargetName) is NLog.Targets.FileTarget file)
                     {
                         var filename = file.FileName.ToString();
                         // For example, a layout text of '${basedir}/dakota.log' loses its quotes
@@ -130,9 +178,38 @@
             }
         }
 
-        private static void SetEventLogSource()
-        {
-            if (LogManager.Configuration?.FindTargetByName("eventlog") is NLog.Targets.EventLogTarget eventLogTarget)
+        /// <summary>
+        /// Carries the assigned file names and the event log source over to a configuration that
+        /// NLog has just activated, for example after a reload of its configuration file.
+        /// </summary>
+        private static void OnConfigurationChanged(object sender, NLog.Config.LoggingConfigurationChangedEventArgs e)
+        {
+            // Taken from the event, because asking LogManager could load a configuration again
+            // right after it was set to null.
+            NLog.Config.LoggingConfiguration configuration = e.ActivatedConfiguration;
+            if (configuration == null) return;
+
+            Dictionary<string, string> assigned;
+            lock (AssignedFilenamesLock)
+            {
+                assigned = new Dictionary<string, string>(AssignedFilenames);
+            }
+
+            foreach (var entry in assigned)
+            {
+                SetTargetFilename(configuration, entry.Key, entry.Value);
+            }
+
+            // Only Instance sets the source, so it is left alone until the logger exists.
+            if (_mLogger != null)
+            {
+                SetEventLogSource(configuration);
+            }
+        }
+
+        private static void SetEventLogSource(NLog.Config.LoggingConfiguration configuration)
+        {
+            if (configuration?.FindTargetByName("eventlog") is NLog.Targets.EventLogTarget eventLogTarget)
             {
                 // GetEntryAssembly can return null, for example when called from unmanaged code,
                 // so the executing assembly is used instead.
